Display names come out wrong for rooms whose type name is not four letters long. A START room called "Wolf Room" is shown with a stray leading space, and longer type names would leave id digits in the text. Room names that carry no type and id prefix lose their first 12 characters. The display name should be right for every room type, and unprefixed names should come back whole.

GetDisplayRoomName cuts every name longer than 12 characters at a fixed offset of 12. That number is the sum of a four-letter type, a space, six digits and a space, so it is only right when the type name has four letters. The documented form is "<type name> <six-digit id> <display name>", and nothing in it fixes the length of the first part. RoomType also has START, which the program's tests already use to build random room names, so the assumption fails for a type that exists.

With "MAIN 000042 Wolf Room" the present code returns "Wolf Room", as it should. With "START 000042 Wolf Room" the prefix is 13 characters long, so the same cut returns " Wolf Room" with a leading space. The offset also applies to names that have no prefix at all: "My Private Room" has 15 characters and comes back as "oom". Both come from the same cause, which is that the method counts characters and never looks at what they are.

I want to find the end of the prefix from its shape: a non-empty type word up to the first space, six digits, then another space. For the MAIN example the id starts at index 5 and the display name at 12, so that result does not move. For the START example the id starts at 6 and the display name at 13, which gives "Wolf Room". "My Private Room" has no digits after its first space, so the start is 0 and the whole name is returned. Trimming the result would hide the START case but would still leave digits behind for a longer type name, and it would alter display names that begin with a space on purpose. Checking the first word against the enum is another option, but then a name with a type word this build does not know would keep its prefix, whereas a four-letter one is stripped today.

A name that is only a prefix needs care. "MAIN 000042 " has exactly 12 characters and comes back unchanged now, and I keep that by cutting only when something follows the prefix. The same rule then covers "START 000042 ", which today yields a single space and will come back unchanged. An empty string still returns itself. The digit check accepts only 0 to 9, since those are the digits the id is written with. A display name containing spaces or digits is safe, because only the first space and the seven characters after it matter.

The header comment describes the 12-character skip, so it has to change too. I leave type detection alone: the tests expect a START name to read as INVALID there, and this problem does not depend on it. A test should pin the START and MAIN examples, an unprefixed name longer than 12 characters, and a prefix with nothing after it.

@@ -1,6 +1,6 @@
 /*
  * Builds and reads room names in the form "<type name> <six-digit id> <display name>", for example
- * "MAIN 000042 Wolf Room". The display name is found by skipping the first 12 characters, and the
+ * "MAIN 000042 Wolf Room". The display name is whatever follows the type name and the id, and the
  * type by comparing the first four characters with MAIN's enum name. Random display names come
  * from a fixed list. GetRandomRoomString makes a separate nine-character code.
  */
@@ -30,17 +30,40 @@
         
         public static string GetDisplayRoomName(string roomName)
         {
-            // The 12 characters are a four-letter type, a space, six digits and a space. Example:
-            // "MAIN 000042 Wolf Room" gives "Wolf Room". Names of 12 characters or fewer come back
-            // unchanged.
-            if (roomName.Length > 12)
+            // "MAIN 000042 Wolf Room" and "START 000042 Wolf Room" both give "Wolf Room". Names
+            // without a type and id, or with nothing after them, come back unchanged.
+            int displayStart = GetDisplayNameStart(roomName);
+            if (displayStart < roomName.Length)
             {
-                return roomName.Substring(12);
+                return roomName.Substring(displayStart);
             }
             else
             {
                 return roomName;
             }
+        }
+
+        private static int GetDisplayNameStart(string roomName)
+        {
+            // The prefix is a type name of any length, a space, six digits and a space. Gives 0
+            // when the name does not start that way.
+            const int idLength = 6;
+            int idStart = roomName.IndexOf(' ') + 1;
+            int idEnd = idStart + idLength;
+            if (idStart < 2 || idEnd >= roomName.Length || roomName[idEnd] != ' ')
+            {
+                return 0;
+            }
+
+            for (int i = idStart; i < idEnd; i++)
+            {
+                if (roomName[i] < '0' || roomName[i] > '9')
+                {
+                    return 0;
+                }
+            }
+
+            return idEnd + 1;
         }
 
         public static RoomType GetRoomType(string roomName)
